In the normal tree-data layout, lists, groups and inheritance lists each work out for themselves how to fill their body whitespace. All three repeat the same rule: every token but the last separates entries, the last one closes the body, and an empty token array is left alone. Only one of the three explains why the empty case needs care. Please have that rule stated once, so that a later layout change cannot reach one kind of node and miss another. The whitespace produced must stay exactly as it is now for every node.

Three Format overloads in the normal layout end in the same shape. Each loops over bodyInsignificants up to Length - 1, writes something into those slots, then checks that the array has any elements at all and writes a different value into the last slot. The list and group versions are the same statement for statement, down to the local tabs string. The inheritance version differs only in what it writes: a single space between entries, and a last token that depends on whether the parent is an IGroupedNode.

What bothers me is that the rule about positions is tangled up with the choice of text. The loop bound and the guard on Length have to agree in each copy, and only the list copy carries the comment that an empty array would otherwise be indexed at -1. Somebody adjusting the group body has no hint of that, and somebody adjusting the list body has no hint that the group needs the same treatment. Nothing is wrong with the output today; the cost is in keeping three copies in step.

I want one private method that owns the positions and takes the text from outside. It receives the token array, a function from index to separator, and the closing string. The separator has to be a function because for lists and groups it depends on the child at the same index, through makeTabs(node.LocalChildren[n]). For the inheritance list the function ignores its argument and returns a space.

The other obvious route is to hand the method the node's children and let it call makeTabs itself. That would cover the list and the group but not the inheritance list, whose separators have nothing to do with child depth, so a second copy of the loop and guard would survive. It would also tie the method to whatever type LocalChildren has on both classes, which I would have to check. A Func<int, string> avoids both problems, and strings are already assigned straight into Token slots here, so the conversion is the one the code relies on now.

Take the example in the list comment: two children at FileDepth 3 under a list at depth 2, with three body tokens. At present the loop writes a newline plus two tabs into slots 0 and 1, and the guarded assignment writes a newline plus one tab into slot 2. With the shared method, last is 2, the separator function is called with 0 and 1 and yields the same newline plus two tabs, and closing is a newline plus one tab. For an inheritance list with three tokens and a parent that is not an IGroupedNode, all three slots hold a single space both before and after; with a grouped parent, slot 2 holds a newline followed by tabs instead.

The small sizes matter most. With an empty array the present loop does not run and the guard skips the last write; the shared method returns at once, so nothing is touched and the separator function is never called. With exactly one token the loop is again empty and only the closing text is written, so a child is never looked up. The separator is still asked for indexes 0 up to Length - 2 in ascending order, which means LocalChildren is read at the same positions as today. The closing indent for lists and groups is still computed before any child's indent.

In the inheritance overload I keep using the tabs string that is already in hand, and settle the closing text in one conditional expression before the call. The lambda there captures nothing, which matters because that method has a ref parameter and a lambda may not capture one. The explanation of the -1 index moves along with the guard, so it now covers all three kinds of node. The comment describing list indentation still holds and stays where it is.

The public signatures do not move, so code that calls file.Format(Formatters.Normal) compiles as before and should get identical text. A test worth having would format a tree with a nested list, a nested group and an inheritance list under both a grouped and a non-grouped parent, and compare the full text with what is produced now. Calling the list and group overloads directly with token arrays of length zero and one would pin down the boundaries.

@@ -87,18 +87,11 @@
 
 			public void Format(List node, Token[] bodyInsignificants)
 			{
-				string tabs = makeTabs(node);
-
 				// Each body token but the last is indented by the depth of the child at the same
 				// index; the last closes the body at the list's own indent. For two children at
 				// FileDepth 3 under a list at depth 2, the tokens are newline plus two tabs twice,
 				// then newline plus one tab.
-				for (int n = 0; n < bodyInsignificants.Length - 1; n++)
-					bodyInsignificants[n] = "\n" + makeTabs(node.LocalChildren[n]);
-
-				// Without this check an empty array would be indexed at -1.
-				if (bodyInsignificants.Length > 0)
-					bodyInsignificants[bodyInsignificants.Length - 1] = "\n" + tabs;
+				fillBody(bodyInsignificants, n => "\n" + makeTabs(node.LocalChildren[n]), "\n" + makeTabs(node));
 			}
 
 			public void Format(InheritenceReference node, ref Token insignificant1, ref bool comma)
@@ -120,16 +113,8 @@
 					// space.
 					insignificant1 = " ";
 
-					for (int n = 0; n < bodyInsignificants.Length - 1; n++)
-						bodyInsignificants[n] = " ";
-
-					if (bodyInsignificants.Length > 0)
-					{
-						if (node.Parent is IGroupedNode)
-							bodyInsignificants[bodyInsignificants.Length - 1] = "\n" + tabs;
-						else
-							bodyInsignificants[bodyInsignificants.Length - 1] = " ";
-					}
+					string closing = (node.Parent is IGroupedNode) ? "\n" + tabs : " ";
+					fillBody(bodyInsignificants, n => " ", closing);
 				}
 				else if (node.Parent is IGroupedNode)
 				{
@@ -206,13 +191,25 @@
 
 			public void Format(Group node, Token[] bodyInsignificants)
 			{
-				string tabs = makeTabs(node);
-
-				for (int n = 0; n < bodyInsignificants.Length - 1; n++)
-					bodyInsignificants[n] = "\n" + makeTabs(node.LocalChildren[n]);
-
-				if (bodyInsignificants.Length > 0)
-					bodyInsignificants[bodyInsignificants.Length - 1] = "\n" + tabs;
+				fillBody(bodyInsignificants, n => "\n" + makeTabs(node.LocalChildren[n]), "\n" + makeTabs(node));
+			}
+
+			/// <summary>
+			/// Fills every body token but the last from separator, which receives the token's index,
+			/// and puts closing in the last one.
+			/// </summary>
+			private void fillBody(Token[] bodyInsignificants, Func<int, string> separator, string closing)
+			{
+				// Without this check an empty array would be indexed at -1.
+				if (bodyInsignificants.Length == 0)
+					return;
+
+				int last = bodyInsignificants.Length - 1;
+
+				for (int n = 0; n < last; n++)
+					bodyInsignificants[n] = separator(n);
+
+				bodyInsignificants[last] = closing;
 			}
 
 			private string makeTabs(INode node)
